When PWM code generation stops or corrects an input, the messages don't say enough to act on. PWM0 and PWM1 use the same texts, so with both groups selected the user can't tell which group failed. "Frequency too low" and "dead time too large" give no figures, and the auto-correction of the dead time overwrites the user's number without showing what was asked for. Each of these messages should name the group and show the clock used, the value computed from the input and the limit it was checked against. That way the user can correct the input without redoing the arithmetic by hand.

In button24_Click, each PWM group turns its inputs into register values and checks them against two hardware limits. The reload `Math.Round(CLK / FRE / 2 - 1)` must not exceed 0xffff. The dead-time tick count `Death_Area` must stay below 0xff. When a check fails, the handler shows a fixed Chinese message and returns. A third message appears when the rounded dead time, converted back to nanoseconds, does not match the text box as a string. In that case the box is rewritten with the rounded figure.

None of these messages include any of the numbers involved. They are also identical for the two groups. PWM0 and PWM1 read separate text boxes and separate clock labels, but "PWM频率太低，系统达不到" and "你写的死区不能实现，太大了" read the same for both. When both groups are selected, a PWM1 failure can look like a PWM0 problem. The clock also matters here. It comes from label108 or label115 after button22_Click or button23_Click runs, so the user can't easily tell which clock the limit was worked out from. The correction message is the weakest of the three. By the time it shows, textBox8 or textBox9 already holds the new value, so the original input is lost from the screen.

I want each message to keep its current opening text and add a few detail lines after a blank line. The details give the group name, the clock in Hz and the figures for that check. The group name and clock are the same for every message, so a small private static helper builds that header and appends a caller-supplied detail string. The helper sits just before `#region MyRegion`. It prints the clock with plain `ToString()`, the same formatting the `PWM0_CLK`/`PWM1_CLK` defines use, so the figure in the dialog matches the generated header.

I considered writing the diagnostics somewhere else, such as Debug output or a log text box. The user is the one who needs them, though, and a MessageBox is already shown at exactly these points. Extending those texts keeps the flow and the focus handling unchanged. The returns, the clearing of richTextBox16 and richTextBox15, and the `Focus()` calls stay where they are.

For the reload check, I keep the rounded reload in a local (`PWM0_ARR`, `PWM1_ARR`) so the comparison and the message use the same number. The comparison against 0xffff is unchanged. `PWM0_FRE_Init` is still computed separately with `Convert.ToInt32`, as the existing comment explains. Example: a 24000000 Hz clock and a 100 Hz input give 24000000 / 100 / 2 − 1 = 119999. Today the user sees only the "too low" line. With the change, the dialog also shows "PWM0 时钟: 24000000 Hz", "频率: 100 Hz" and "需要的重装载值: 119999，最大 65535". I am deliberately not printing a "minimum frequency". The round-half-to-even behaviour makes the exact boundary awkward to state correctly, and a slightly wrong hint would be worse than none. A 0 Hz input divides to infinity, which still fails the check. The reload then prints however the runtime formats infinity, which is acceptable for a diagnostic.

For the too-large dead time, the message shows the raw input in ns, the tick count it rounds to, and the ceiling of 254 ticks converted back to ns with `ToString("0")`. At 24000000 Hz an input of 20000 ns is 480 ticks. The ceiling prints as 254 ticks = 10583 ns, which agrees with the existing comment's figure. The input text is still untouched at that point, so quoting textBox8.Text or textBox9.Text there is accurate.

For the rounding correction, the user's text has to be captured before the assignment that replaces it. I store it in a local inside the branch and build the message from that local together with the new box text. At 24000000 Hz, "100" becomes 2 ticks. The message now reads "输入: 100 ns" and "换算: 2 个时钟周期 = 83 ns". On PWM1 at 16000000 Hz, "100" becomes "125 ns", matching the example already in the comments. The local is declared separately in each group's inner block, so the names don't collide. `tickSeconds` and `Death_Area` already follow the same pattern.

Some things must not move. The string comparison that triggers the correction is untouched. The rewritten box text and the `PWM*_Death_Area` define still quote the corrected figure. The message prefixes stay byte for byte, so anyone matching on the start of the text still finds it. I don't touch the polarity "请选择至少一路互补的PWM" messages or the parse-failure messages. The parse-failure ones already focus the offending control, and the cause is visible on the form.

I also adjust the comments next to the changed checks so they say what the dialogs now show. The existing statements in those comments remain true and stay as they are.

A test should pin the appended text for a fixed clock label and input, and check that each group's messages carry the right group name. The 100 Hz reload case above is one such example. It should also check that the prefix of each message is unchanged and that the corrected box value is still what gets written into the define.

@@ -125,11 +125,14 @@
                 double PWM0_FRE = Convert.ToInt32(textBox6.Text);
                 // TIM0_ARRH:TIM0_ARRL holds 16 bits, so a reload above 0xffff (a low frequency,
                 // or 0 Hz) cannot be written.
-                if (Math.Round(PWM0_CLK / PWM0_FRE / 2 - 1) > 0xffff)
+                double PWM0_ARR = Math.Round(PWM0_CLK / PWM0_FRE / 2 - 1);
+                if (PWM0_ARR > 0xffff)
                 {
                     // This return happens before anything has been appended for PWM0, so the boxes
-                    // remain as cleared at the start of the click.
-                    MessageBox.Show("PWM频率太低，系统达不到");
+                    // remain as cleared at the start of the click. The message names the group and
+                    // shows the reload the frequency would need against the 16-bit limit.
+                    MessageBox.Show("PWM频率太低，系统达不到" + PWM诊断信息("PWM0", PWM0_CLK,
+                        "频率: " + PWM0_FRE.ToString() + " Hz\r\n需要的重装载值: " + PWM0_ARR.ToString() + "，最大 65535"));
                     textBox6.Focus();
                     return;
                 }
@@ -151,8 +154,10 @@
                 if (Death_Area >= 0xff)
                 {
                     // At 24000000 Hz the limit of 254 ticks is about 10583 ns, so inputs from
-                    // roughly 10604 ns upward are rejected.
-                    MessageBox.Show("你写的死区不能实现，太大了");
+                    // roughly 10604 ns upward are rejected. The message shows the tick count the
+                    // input needs and the largest dead time the current clock allows.
+                    MessageBox.Show("你写的死区不能实现，太大了" + PWM诊断信息("PWM0", PWM0_CLK,
+                        "死区: " + textBox8.Text + " ns = " + Death_Area.ToString() + " 个时钟周期\r\n最大: 254 个时钟周期 = " + (254 * tickSeconds * 1000000000).ToString("0") + " ns"));
                     richTextBox16.Text = "";
                     richTextBox15.Text = "";
                     textBox8.Focus();
@@ -165,9 +170,12 @@
                 if (deadTimeNs.ToString("0") != textBox8.Text)
                 {
                     // The rounded value replaces the user's text. The define at the end of the
-                    // block then quotes this corrected figure beside the tick count.
+                    // block then quotes this corrected figure beside the tick count. The original
+                    // text is kept for the message so both figures can be compared.
+                    string 输入死区 = textBox8.Text;
                     textBox8.Text = deadTimeNs.ToString("0");
-                    MessageBox.Show("你写的死区不能实现，系统自动换算成最近的值");
+                    MessageBox.Show("你写的死区不能实现，系统自动换算成最近的值" + PWM诊断信息("PWM0", PWM0_CLK,
+                        "输入: " + 输入死区 + " ns\r\n换算: " + Death_Area.ToString() + " 个时钟周期 = " + textBox8.Text + " ns"));
                 }
 
                 #endregion
@@ -668,9 +676,12 @@
                 // The same 16-bit reload limit as PWM0 applies. Unlike the PWM0 check, this
                 // failure clears both output boxes, so PWM0 code produced earlier in the same
                 // click is also removed.
-                if (Math.Round(PWM1_CLK / PWM1_FRE / 2 - 1) > 0xffff)
-                {
-                    MessageBox.Show("PWM频率太低，系统达不到");
+                double PWM1_ARR = Math.Round(PWM1_CLK / PWM1_FRE / 2 - 1);
+                if (PWM1_ARR > 0xffff)
+                {
+                    // As for PWM0, the message names the group and shows the reload that was needed.
+                    MessageBox.Show("PWM频率太低，系统达不到" + PWM诊断信息("PWM1", PWM1_CLK,
+                        "频率: " + PWM1_FRE.ToString() + " Hz\r\n需要的重装载值: " + PWM1_ARR.ToString() + "，最大 65535"));
                     richTextBox16.Text = "";
                     richTextBox15.Text = "";
                     textBox10.Focus();
@@ -688,7 +699,8 @@
                 // As for PWM0, at most 254 ticks reach the 8-bit TIM1_DTC.
                 if (Death_Area >= 0xff)
                 {
-                    MessageBox.Show("你写的死区不能实现，太大了");
+                    MessageBox.Show("你写的死区不能实现，太大了" + PWM诊断信息("PWM1", PWM1_CLK,
+                        "死区: " + textBox9.Text + " ns = " + Death_Area.ToString() + " 个时钟周期\r\n最大: 254 个时钟周期 = " + (254 * tickSeconds * 1000000000).ToString("0") + " ns"));
                     richTextBox16.Text = "";
                     richTextBox15.Text = "";
                     textBox9.Focus();
@@ -700,8 +712,11 @@
                 // differs from "100", so the box is rewritten and the message appears.
                 if (deadTimeNs.ToString("0") != textBox9.Text)
                 {
+                    // The original text is kept for the message before the box is rewritten.
+                    string 输入死区 = textBox9.Text;
                     textBox9.Text = deadTimeNs.ToString("0");
-                    MessageBox.Show("你写的死区不能实现，系统自动换算成最近的值");
+                    MessageBox.Show("你写的死区不能实现，系统自动换算成最近的值" + PWM诊断信息("PWM1", PWM1_CLK,
+                        "输入: " + 输入死区 + " ns\r\n换算: " + Death_Area.ToString() + " 个时钟周期 = " + textBox9.Text + " ns"));
                 }
 
                 #endregion
@@ -861,6 +876,16 @@
             #endregion
         }
 
+        /// <summary>
+        /// Builds the detail appended under a PWM error message: which group failed, the timer
+        /// clock the calculation used and the figures the message is about. Both groups share
+        /// the same message texts, so the group name tells the user which inputs to correct.
+        /// </summary>
+        private static string PWM诊断信息(string 组, double 时钟, string 详情)
+        {
+            return "\r\n\r\n" + 组 + "  时钟: " + 时钟.ToString() + " Hz\r\n" + 详情;
+        }
+
         #region MyRegion
         /// <summary>
         /// Panels change only when this button becomes checked. Unchecking does nothing and leaves
